When a subscriber's handler throws while it processes a message, the exception disappears. The publisher has already moved on, the subscriber gets nothing back, and the application cannot tell a handled message from a failed one. The host should be able to find out about each failed handler: which exchange and subscription it was, which message was being handled, and the original exception. A delivery dropped because the last subscriber left is not a failure and must not be reported as one. One failing handler must still not disturb the others, and applications that do not ask for this information should see no difference.

The weak point is the bare catch with an empty body around the handler call. `action(eventMessage)` runs inside it, so anything a subscriber throws is discarded on the spot. Nothing is kept: not the exception, not the exchange, not the message. A subscriber that fails on every message looks exactly like one that works, and the only symptom is that some effect elsewhere never happens.

The same catch also does a legitimate job. Just above the handler call sits `CancellationToken.ThrowIfCancellationRequested()`, and when it throws, the delivery is simply abandoned and silence is right. So the catch mixes two outcomes, a delivery that was called off and a handler that broke, and only the second deserves attention. Reporting everything that lands there would produce false alarms whenever a subscription ends at an unlucky moment.

I could separate them by exception type, with a filter for `OperationCanceledException`. That is wrong in one direction: a handler may throw that same type itself, for example when a database or HTTP call inside it times out, and that is a real failure of the handler. Separating by position is exact. An inner try around the handler call alone catches whatever the handler throws, of any type, while the cancellation check stays outside it and still falls through to the outer catch.

Next is where the failure should go. Rethrowing helps nobody, because the handler probably runs on a pool task that no one awaits, so the exception would end up unobserved. Writing to a trace or console would pick a destination on behalf of the application. An event on `MessageBusService` leaves that choice to the host, which can log, count or drop the subscription. The queue itself only needs a callback, passed in through its constructor, and stays unaware of the bus that owns it.

The callback is set in the queue's constructor next to `ExchangeKey`, before the remaining fields. That order matters, since the comment in the queue creation code says the distributor is already started once the constructor returns, so the callback has to be in place by then. On the bus side I pass a lambda that reads the event at the moment of failure. A listener attached after a queue was created therefore still hears about later failures in that queue; capturing the delegate at creation time would miss it.

The event data needs enough to act on: the exchange, the subscription identifier, the message and the exception. The identifier is the subscriber's Guid as a string, which should be the same text the subscriber got back when subscribing, so a listener can match the failure to its subscription. Queues are generic and one event serves all of them, so the message is carried as `object`. The exception is handed over as caught, without a wrapper, which keeps its type and stack trace.

Take an int message 42 on exchange "orders" whose handler throws an `InvalidOperationException` with the text "stock missing". Today the exception reaches the empty catch and is gone. With the new lines the inner catch takes it and `SubscriberFailed` is raised with `Exchange` "orders", `EventMessage` 42 and that same exception object. If instead the token is cancelled just before the call, the check throws, the handler never runs, and the outer catch swallows it both today and afterwards, with no event raised.

Raising the event brings its own risk, because a listener can throw too. The callback is invoked inside the outer try, so such an exception ends in the outer catch and goes no further; that is now a second reason for the catch to stay, and I write both reasons into it. When several listeners are attached and the first throws, the later ones miss that one failure, which I accept as ordinary event behaviour. With no listener attached, the null-conditional invoke does nothing and the failure is dropped as before. One limit remains: a handler written as an async lambda becomes async void, so nothing it throws, even before its first real await, is caught here. I mention the async void case on the event.

Existing callers are untouched. The bus is registered as a singleton behind `IMessageBusService`, and a test constructs it with no arguments, so I leave its constructor alone. The event lives on the concrete class, meaning a host that resolves the interface has to cast to attach a listener. Widening the interface could break other implementations, and that is a separate decision.

Tests should pin down four things: a throwing handler raises the event once with the right exchange, identifier, message and exception instance; a second subscriber on the same exchange still receives the message; a handler that throws `OperationCanceledException` itself is reported; and a throwing listener does not stop later messages from being delivered. Since listeners are called off the publishing thread, the tests must wait on a signal with a timeout instead of asserting right after `Publish`.

@@ -19,6 +19,7 @@
 
         private readonly EventWaitHandle subscribtionWaitHandle;
         private readonly object locker;
+        private readonly Action<SubscriberFailedEventArgs> subscriberFailed;
 
         private CancellationTokenSource CancellationTokenSource;
         private CancellationToken CancellationToken;
@@ -28,10 +29,11 @@
         /// <summary>
         /// The distributor starts at construction but waits until the first subscription.
         /// </summary>
-        internal EventQueue(ExchangeKey<T> exchangeKey)
+        internal EventQueue(ExchangeKey<T> exchangeKey, Action<SubscriberFailedEventArgs> subscriberFailed)
         {
             subscribtionWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
             ExchangeKey = exchangeKey;
+            this.subscriberFailed = subscriberFailed;
             locker = new object();
             subscribers = new ConcurrentDictionary<Guid, Action<T>>();
             messages = new BlockingCollection<T>();
@@ -105,11 +107,27 @@
                                 {
                                     CancellationToken.ThrowIfCancellationRequested();
 
-                                    action(eventMessage);
+                                    // Only the handler call is guarded here, so a cancelled
+                                    // delivery is never reported as a failed handler.
+                                    try
+                                    {
+                                        action(eventMessage);
+                                    }
+                                    catch (Exception exception)
+                                    {
+                                        subscriberFailed(new SubscriberFailedEventArgs(
+                                            ExchangeKey.Exchange,
+                                            subscriberID.ToString(),
+                                            eventMessage,
+                                            exception));
+                                    }
                                 }
                             }
                             catch
-                            { }
+                            {
+                                // Either the delivery was cancelled before the handler ran, or a
+                                // failure listener threw. Neither may go any further.
+                            }
                         });
                     }
                 }
@@ -254,6 +272,34 @@
     }
 
     /// <summary>
+    /// Describes one message that a subscriber's handler failed to process.
+    /// </summary>
+    public class SubscriberFailedEventArgs : EventArgs
+    {
+        public string Exchange { get; private set; }
+
+        /// <summary>
+        /// Identifier of the subscription whose handler threw.
+        /// </summary>
+        public string EventIdentifier { get; private set; }
+
+        public object EventMessage { get; private set; }
+
+        /// <summary>
+        /// The exception exactly as the handler threw it.
+        /// </summary>
+        public Exception Exception { get; private set; }
+
+        internal SubscriberFailedEventArgs(string exchange, string eventIdentifier, object eventMessage, Exception exception)
+        {
+            Exchange = exchange;
+            EventIdentifier = eventIdentifier;
+            EventMessage = eventMessage;
+            Exception = exception;
+        }
+    }
+
+    /// <summary>
     /// Redis gibi broker dissinda publish etmeyen event lerin bellek icinde yonetimi icin kullanilabilir.
     /// </summary>
     public class MessageBusService : IMessageBusService
@@ -264,6 +310,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, object> eventQueues;
         private object locker;
+
+        /// <summary>
+        /// Raised when a subscriber's handler throws, on the thread that ran the handler. Exceptions
+        /// thrown by listeners are ignored. An async void handler is only covered up to its first
+        /// real await.
+        /// </summary>
+        public event EventHandler<SubscriberFailedEventArgs> SubscriberFailed;
 
         public MessageBusService()
         {
@@ -334,7 +387,8 @@
 
             // The queue's distributor is already started here. Callers hold the lock, so TryAdd
             // does not lose a race to another new queue for this key.
-            var eventQueue = new EventQueue<T>(exchangeKey);
+            // The event is read at failure time, so listeners attached later are heard as well.
+            var eventQueue = new EventQueue<T>(exchangeKey, args => SubscriberFailed?.Invoke(this, args));
             //while adding, somebody can add key for same time or remove it,(subscribe or unsubscribe) try agin.
             if (!eventQueues.TryAdd(eventQueue.ExchangeKey.Key, eventQueue))
             {
